The overlay's debug text grows without limit and repeats itself. Code that reports the same condition many times between repaints, such as the spawner's "No available words" notice, stacks identical lines, and messages posted with a long display time pile up until they run down the screen. The class already declares maximums for messages and errors but never applies them. Errors also have nowhere to go: they mix into the same black column as ordinary notes.

Wanted: identical messages fold into one line with a repeat count, and the list is capped so the oldest messages drop off. Errors get their own capped, red list near the top-left corner of the screen. There should also be a way to clear everything at once.

Today `DebugMessage` appends a new `CDebugMessage` to `m_aGUITextMessages` on every call. It never checks what is already there. `displayDebugMessages` then draws every entry on each repaint, subtracts `Time.deltaTime` from its time and removes the ones at or below zero. Nothing bounds the list. Two constants, `knMaxErrors = 10` and `knMaxMessages = 20`, sit right next to it and are never read. The same goes for `c_nHud_X` and `c_nHud_Y`. The intent of a capped message list with a separate error channel is clearly there. It was just never wired up.

The duplicate problem is real for the way the overlay is used. The enemy spawner calls `DebugMessage("No available words", 0)`. If that runs three times before the next repaint, the present code draws three identical lines, one under another, and then drops all three because each reaches zero on that repaint. With a display time of a few seconds the effect is worse. Every repeat adds another row that lives for the full time, so a condition that fires each frame fills the column within a second.

Here is the first example under the present lines. Three posts of "No available words" with time 0 before a repaint give rows at y = 20, 40 and 60 reading the same text, and all are then removed. Under the new lines, the second and third posts find the existing entry with equal `m_szText`, raise `m_nRepeatCount` to 3 and keep the longer of the two times. That means 0 stays 0. The repaint draws a single row at y = 20 reading "No available words (x3)" and removes it.

I put the folding in `CDebugMessage` itself. It gains a repeat count that starts at 1 and a small `szDisplayText` method that appends " (xN)" only when the count is above one, so a message seen once reads exactly as before. For the time, I take `Mathf.Max` of the remaining time and the new one rather than overwriting it. A short repeat then cannot cut off a message that was posted to stay up for several seconds, while a longer repeat still extends it. The match is exact string equality on the text. That is the cheapest test that means "the same message", and it avoids guessing at fuzzy matches.

For the cap, once a new entry is added I drop entries from the front with `RemoveAt(0)` until the count is within the limit. The list is in insertion order, so the front holds the oldest. Dropping the oldest keeps the most recent information on screen, which is what someone debugging a live situation wants. The other choice, refusing new messages once full, would freeze the display on stale text.

Here is the second example. Twenty-five distinct messages with 5 seconds each currently produce 25 rows from y = 20 down to y = 500. That is still under the 31 at which the column wraps, so all of them sit in one column. Under the new lines, the first five posted are discarded as the sixth through twenty-fifth arrive, and twenty rows remain, the last at y = 400.

That cap also makes the column wrap dead code. The wrap triggered when `column == 31`, but with at most `knMaxMessages`, which is 20, entries the counter can never reach 31. I drop the wrap and its counter rather than keep an unreachable branch, and I rewrite the comment that promised a second column 150 pixels to the right. If someone raises the cap later, they will need to bring wrapping back. The new comment says the single column depends on the cap.

Errors get a second `ArrayList`, `m_aGUIErrorMessages`, and a public `DebugError` with the same signature and default as `DebugMessage`. Both go through one private `vAddMessage`, which takes the target list and its limit, so folding and capping behave the same for both. Errors are capped at `knMaxErrors`. Keeping them in a separate list means a flood of ordinary notes cannot push an error off screen, and the error cap cannot be spent on chatter.

Drawing follows the same split. The old body of `displayDebugMessages` becomes `vDrawMessageList`, which takes the list, a start position and a text colour. It keeps the existing mechanics: 20-pixel rows, a label rectangle of `Screen.width` by 20, saving and restoring `GUI.color`, and removing expired entries after the loop because the `ArrayList` cannot change during `foreach`. `displayDebugMessages` now just calls it with the old position of 65% of screen width, y = 20, in black. The new `displayErrorMessages` calls it at (`c_nHud_X`, `c_nHud_Y`) in red. `OnGUI` calls both inside its Repaint check, after the fade, so errors count down once per repaint exactly like messages and draw on top.

I also add a public `ClearDebugMessages` that empties both lists. It suits a level change, where leftover long-lived notes from the previous scene are just noise. It touches no fade state.

There are a few edge cases. A message's time can only go negative inside the draw loop, and such an entry is removed in that same pass. So the `Max` in `vAddMessage` never compares against a stale negative value and then revives it. Folding only happens while the earlier entry is still listed. Once it has expired, the next post starts fresh with a count of 1, so a per-frame message with time 0 shows "(x2)" only if it was posted twice between repaints. Changing a field of an element during `foreach` is fine. Only adding or removing elements is not, and `vAddMessage` returns before adding whenever it finds a match.

The visible behaviour change for existing callers is intentional and limited to the debug column. Identical texts now merge into one row with a count, and more than twenty live messages lose the oldest ones. The fade, `vRenderHUD`, `bIsScreenFading` and the `instance` lookup are untouched, so the fade and level-loading calls made elsewhere behave as they do today.

A test should pin down several things. Posting the same text twice yields one entry whose display text ends in " (x2)", and a single post yields the bare text. The remaining time after a repeat is the larger of the two. Posting twenty-one distinct messages leaves twenty with the first one gone. Errors are capped at ten independently of messages, and clearing empties both lists. I also update the class header comment and the field comments so they describe the two lists and their caps.

@@ -1,7 +1,8 @@
 /*
- * Immediate-mode GUI overlay that draws a full-screen black fade and a list of timed debug
- * messages. Update moves the current fade level toward a target set by vSetTargetScreenFade, and
- * OnGUI draws both layers only on Repaint events. Start builds the black texture and begins a 2
+ * Immediate-mode GUI overlay that draws a full-screen black fade, a capped column of timed debug
+ * messages and a separate capped list of timed error messages. Update moves the current fade level
+ * toward a target set by vSetTargetScreenFade, and OnGUI draws every layer only on Repaint
+ * events. Start builds the black texture and begins a 2
  * second fade from the initial 0.25 down to clear. Other code reaches the overlay through the
  * cached static instance property.
  */
@@ -15,10 +16,21 @@
 	private class CDebugMessage {
 		public string m_szText;
 		public float m_fDisplayTime;
+		// How many times this text was posted while the message was still listed.
+		public int m_nRepeatCount;
 
 		public CDebugMessage(string szText, float fDisplayTime) {
 			m_szText = szText;
 			m_fDisplayTime = fDisplayTime;
+			m_nRepeatCount = 1;
+		}
+
+		// Text shown on screen; repeats are folded into one line with a count.
+		public string szDisplayText() {
+			if (m_nRepeatCount > 1) {
+				return m_szText + " (x" + m_nRepeatCount + ")";
+			}
+			return m_szText;
 		}
 	};
 
@@ -26,11 +38,18 @@
 	const int	c_nHud_Y = 10;
 
 	/// <summary>
-	/// Holds CDebugMessage items in insertion order; each is drawn on every repaint until its
-	/// remaining time drops to zero.
+	/// Holds CDebugMessage items in insertion order, at most knMaxMessages of them; each is drawn
+	/// on every repaint until its remaining time drops to zero.
 	/// </summary>
 	private ArrayList 		m_aGUITextMessages = new ArrayList();
-	
+
+	/// <summary>
+	/// Error messages, kept apart from ordinary ones so a flood of debug text cannot push them off
+	/// screen; at most knMaxErrors are held.
+	/// </summary>
+	private ArrayList 		m_aGUIErrorMessages = new ArrayList();
+	
+	// Upper bounds on the error and debug lists; past them the oldest entry is dropped.
 	const int knMaxErrors = 10;
 	const int knMaxMessages = 20;
 	
@@ -151,6 +170,7 @@
 			}
 			vDrawScreenFade();
 			displayDebugMessages();
+			displayErrorMessages();
 		}
 	}
 	
@@ -173,48 +193,96 @@
 	}
 	
 	/// <summary>
-	/// With the default display time of zero, the message shows for a single repaint.
+	/// With the default display time of zero, the message shows for a single repaint. Posting the
+	/// same text again while it is still listed keeps the longer of the two times and bumps its
+	/// repeat count instead of adding a second line; beyond knMaxMessages the oldest is dropped.
 	/// </summary>
 	public void DebugMessage(string szMessage, float fDisplayTime = 0.0f)
 	{
-		m_aGUITextMessages.Add(new CDebugMessage(szMessage, fDisplayTime));
+		vAddMessage(m_aGUITextMessages, szMessage, fDisplayTime, knMaxMessages);
+	}
+
+	/// <summary>
+	/// Shows an error in red at the top left of the screen. Errors follow the same rules as
+	/// DebugMessage, but are kept in their own list capped at knMaxErrors.
+	/// </summary>
+	public void DebugError(string szMessage, float fDisplayTime = 0.0f)
+	{
+		vAddMessage(m_aGUIErrorMessages, szMessage, fDisplayTime, knMaxErrors);
+	}
+
+	/// <summary>
+	/// Removes every pending debug and error message at once.
+	/// </summary>
+	public void ClearDebugMessages()
+	{
+		m_aGUITextMessages.Clear();
+		m_aGUIErrorMessages.Clear();
+	}
+
+	private void vAddMessage(ArrayList aMessages, string szMessage, float fDisplayTime, int nMaxMessages)
+	{
+		foreach(CDebugMessage aMessage in aMessages)
+		{
+			if (aMessage.m_szText == szMessage)
+			{
+				// Keep whichever time runs longer so a short repeat does not cut a long message.
+				aMessage.m_fDisplayTime = Mathf.Max(aMessage.m_fDisplayTime, fDisplayTime);
+				aMessage.m_nRepeatCount++;
+				return;
+			}
+		}
+
+		aMessages.Add(new CDebugMessage(szMessage, fDisplayTime));
+
+		// The list is in insertion order, so the front holds the oldest messages.
+		while (aMessages.Count > nMaxMessages)
+		{
+			aMessages.RemoveAt(0);
+		}
 	}
 
 	
 	private void displayDebugMessages()
 	{
-		// Messages start at 65% of screen width, 20 pixels apart, in black; after 31 in a column
-		// the next column begins 150 pixels to the right.
+		// Messages start at 65% of screen width, 20 pixels apart, in black. The list never holds
+		// more than knMaxMessages, so they all fit in a single column.
 		float startX = (Screen.width - Screen.width*0.35f);
-		float startY = 20;
+		vDrawMessageList(m_aGUITextMessages, startX, 20, new Color(0.0f, 0.0f, 0.0f));
+	}
+
+	private void displayErrorMessages()
+	{
+		// Errors sit in red at the HUD corner, away from the debug column.
+		vDrawMessageList(m_aGUIErrorMessages, c_nHud_X, c_nHud_Y, new Color(1.0f, 0.0f, 0.0f));
+	}
+
+	/// <summary>
+	/// Draws one line per message, counts each message's time down by the frame time and drops
+	/// those that have run out.
+	/// </summary>
+	private void vDrawMessageList(ArrayList aMessages, float startX, float startY, Color textColor)
+	{
 		const float lineHeight = 20;
 		Rect labelPosition = new Rect(startX, startY, Screen.width, 20);
 		Color oldColor = GUI.color;
-		GUI.color = new Color(0.0f, 0.0f, 0.0f);
+		GUI.color = textColor;
 		ArrayList expiredMessages = new ArrayList();
-		int column = 0;
-		foreach(CDebugMessage aMessage in m_aGUITextMessages)
-		{
-			if (column == 31)
-			{
-				column = 0;
-				labelPosition.x += 150;
-				labelPosition.y = startY;
-			}
-			GUI.Label (labelPosition, aMessage.m_szText);
+		foreach(CDebugMessage aMessage in aMessages)
+		{
+			GUI.Label (labelPosition, aMessage.szDisplayText());
 			labelPosition.y += lineHeight;
 			aMessage.m_fDisplayTime -= Time.deltaTime;
 			if (aMessage.m_fDisplayTime <= 0.0f){
 				expiredMessages.Add(aMessage);
 			}
-			column++;
 		}
 		
 		// Expired messages are removed after the loop because an ArrayList cannot change while
 		// foreach enumerates it.
 		foreach(CDebugMessage aMessage in expiredMessages)
 		{
-			m_aGUITextMessages.Remove(aMessage);
+			aMessages.Remove(aMessage);
 		}
 		GUI.color = oldColor;
 	}
